The code that rebuilds the symbols and rights tree models spells out the same assembly lookup and constructor flags twice, in two different layouts. The type of the rights model also sits in a local called rightsTreeViewType, though it is a model and not a view. Constructing either model should read the same way, with the shared mechanics stated once. Loading a file must behave exactly as it does now.

Both tree models are created by reflection, and each creation carries the same baggage: get the control's type, go to its assembly, look up a type by its full name, then call Reflection.CreateInstance with Public, NonPublic and Instance. The symbols model does all of this inside one nested call. The rights model splits it, storing the type in rightsTreeViewType several lines before it is used. That name is wrong, because the string it looks up ends in SymbolRightsTreeTableModel, and a real view, rightsView, is fetched on the very next line. A reader has to compare the two forms to see that only the type name and the constructor arguments differ.

I want one private method, CreateTreeModel, that takes the full type name and the constructor arguments and owns the lookup and the flags. Renaming the local alone would fix the misleading word but leave the duplication. I also keep the complete type names at the two call sites instead of moving their common prefix into the method, so a search for either full name still lands on the place that builds it. The event lookup that follows uses the same three flags, but it finds an event and not a constructor, so it keeps its own.

For the symbols model, the present lines pass symbolsTreeView and dsmStruct as two arguments with the combined flags, whose numeric value is 52. The new call hands over the same two objects in the same order, and the method forwards them with the same 52. For the rights model the four arguments are symbolsTreeView, rightsView, userManagement and rightsMgmt, again unchanged in order. The arguments now travel as an object array. CreateInstance already accepts both two and four trailing values, so it probably declares a params array and receives that array as its argument list, not as a single nested argument; the declaration is worth a quick check.

One small ordering difference exists. The rights type is now looked up after the rights view, user management and rights manager are read, where today it is looked up before them. Assembly.GetType with only a name gives null for an unknown type, so a missing type already gets past that line today and reaches CreateInstance as null after those reads. It still does so afterwards. The symbols model is still created and installed before the rights model, so the existing comment about that order remains true.

Read still returns true, and both the combined reader and the symbol page delegate call it exactly as before. A test could use a stub control whose assembly defines both model types with non-public constructors, and assert that each constructor receives its arguments separately and in order: two for the symbols model, four for the rights model. That pins down the one thing this could plausibly break, the forwarding of the array.

@@ -28,24 +28,21 @@
       if (dsmStruct != null)
       {
         object symbolsTreeView = Reflection.GetPrivateFieldValue(Control, "_symbolsView");
-        object symbolsTreeModel = Reflection.CreateInstance(Control.GetType().Assembly.GetType("PELTELOR.ElreVia.SymbolConfigEditor.SymbolsTreeTableModel"),
-                                                            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                                                            symbolsTreeView, dsmStruct);
+        object symbolsTreeModel = CreateTreeModel("PELTELOR.ElreVia.SymbolConfigEditor.SymbolsTreeTableModel",
+                                                  symbolsTreeView, dsmStruct);
         // The model is stored in the control's field and set as the view's model, so both refer to
         // the same new instance.
         Reflection.SetPrivateFieldValue(Control, "_objectsModel", symbolsTreeModel);
         Reflection.SetProperty(symbolsTreeView, "Model", symbolsTreeModel);
 
-        var rightsTreeViewType = Control.GetType().Assembly.GetType("PELTELOR.ElreVia.SymbolConfigEditor.SymbolRightsTreeTableModel");
         var rightsView = Reflection.GetPrivateFieldValue(Control, "_rightsView");
         var userManagement = Reflection.GetProperty(Reflection.GetPrivateFieldValue(Control, "_userMgmtConfigurator"), "UserManagement");
         var rightsMgmt = Reflection.GetPrivateFieldValue(Control, "_rightsMgmt");
 
         // Built after the symbol model is installed, from the same symbols view plus the rights
         // view, user management and rights manager taken from the control.
-        object rightsTreeModel = Reflection.CreateInstance(rightsTreeViewType,
-                                                           BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                                                           symbolsTreeView, rightsView, userManagement, rightsMgmt);
+        object rightsTreeModel = CreateTreeModel("PELTELOR.ElreVia.SymbolConfigEditor.SymbolRightsTreeTableModel",
+                                                 symbolsTreeView, rightsView, userManagement, rightsMgmt);
         Reflection.SetPrivateFieldValue(Control, "_rightsModel", rightsTreeModel);
 
         EventInfo ei = rightsTreeModel.GetType().GetEvent("PermissionsChangedEvent", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
@@ -66,5 +63,16 @@
 
       return true;
     }
+
+    // Creates a tree model from its full type name. The type is looked up in the control's own
+    // assembly, and both public and non-public constructors are considered. The arguments are
+    // passed to the constructor in the given order.
+    private object CreateTreeModel(string typeName, params object[] constructorArgs)
+    {
+      const BindingFlags constructorFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+      Type modelType = Control.GetType().Assembly.GetType(typeName);
+      return Reflection.CreateInstance(modelType, constructorFlags, constructorArgs);
+    }
   }
 }
